Moving a group up and moving a group down each end with their own copy of the same closing sequence: empty the dictionary and listView1, refill both in the new order, save, and select the moved row. Only the move-up copy explains why the selection has to be set again. A later change to one copy could easily miss the other and let the rows and the dictionary's keys drift apart. Please keep that sequence in one place that both moves share, with its explanation. What the user sees, what is saved and the order of the steps must stay as they are.

Both move handlers finish with the same work. Once newDict holds the wanted order, each one clears Owner.obrivexBanKuaiFeiLeiDictClient and listView1.Items, walks newDict adding every pair to the dictionary and every key to the list, calls Owner.ObrivexMyLoveBanKuaiAndDictSer, and sets listView1.SelectedIndex to num. Statement for statement the two copies are equal; only the nesting depth and the comments differ.

That matters because this sequence is what keeps the two collections in step. The summary on listView1 promises that its row order equals the dictionary's key order, and the promise rests on both being rebuilt from one dictionary in one loop. With two copies, someone who adjusts the refill or the save in one direction has to remember the other. The comments already show the drift: the move-up copy says that clearing the items drops the selection, while the move-down copy sets the index with no explanation.

I want a private method, ApplyGroupOrder, that takes the reordered dictionary and the row to select. Each handler then closes with one call, passing newDict and num. The method belongs at the end of the same region, right after the last handler, since the moves are what it serves. The remark about the dropped selection goes with the statement it explains, and the remark about the key order becomes the method's summary, so both now cover either direction.

I considered going further and folding the two loops that build newDict into one as well. I leave them alone, because the two directions probably insert the moved name at different points relative to its neighbour, and one loop for both would need a direction argument or a different way of building the order. That would be a change in the logic, with more to check, whereas the closing sequence can be shared without altering a single statement. A method that only refills the collections would be the other extreme: each handler would still have to save and reselect in the right order, which is the part most easily forgotten.

Take newDict with the keys A, C, B, D and num equal to 1, as for a move up that brings C to the second row. The present lines empty both collections, add A, C, B, D to each, save, and select row 1, which is C. With the shared method the same four keys go in by the same loop, the save happens at the same point, and selectedIndex is 1, so C is selected again. For a move down that yields the same order with num equal to 2, both versions select row 2, which is B.

The order of the steps is the detail I am most careful about. The save comes after the refill and before the selection is restored, and I keep it so: if the save throws, the index is not set, as is the case now. The new method has no catch of its own, so an exception leaves it and reaches the calling handler, just as one thrown by the inline statements would. Clearing the items and setting the index probably raise the list's selection event, and since those statements run in the same sequence, it should fire at the same moments.

The only other thing to touch is the summary on listView1. It credits the move handlers with keeping the row order, and after this the rebuilding is done by ApplyGroupOrder, so the sentence should name that. The method is private and no public member changes its name or signature, so the code that creates a DockLayoutHost is unaffected.

A test worth having would move a middle group once in each direction and check four things: the rows of listView1 equal the dictionary's keys in order, each group still carries its own code list, the save is called exactly once and sees the new order, and the selected row is the moved name. Running the same checks for both directions would pin down that they really share one ending.

@@ -26,7 +26,7 @@
         internal sealed partial class DockLayoutHost
         {
             /// <summary>
-            /// Shows the group names. The move handlers keep its row order equal to the
+            /// Shows the group names. ApplyGroupOrder keeps its row order equal to the
             /// dictionary's key order by rebuilding both from one new dictionary.
             /// </summary>
             public ListView listView1;
@@ -251,21 +251,7 @@
                             k++;
                         }
 
-                        // Both collections are emptied and refilled from newDict, so the
-                        // dictionary's key order and the list rows match again.
-                        Owner.obrivexBanKuaiFeiLeiDictClient.Clear();
-                        listView1.Items.Clear();
-
-                        foreach (KeyValuePair<string, List<int>> pair in newDict)
-                        {
-                            Owner.obrivexBanKuaiFeiLeiDictClient.Add(pair.Key, pair.Value);
-                            listView1.Items.Add(pair.Key);
-                        }
-
-                        Owner.ObrivexMyLoveBanKuaiAndDictSer();
-                        // Clearing the items dropped the selection, so it is set again to follow
-                        // the moved name to its new row.
-                        listView1.SelectedIndex = num;
+                        ApplyGroupOrder(newDict, num);
                     }
                     else
                     {
@@ -321,17 +307,7 @@
                                 k++;
                             }
 
-                            Owner.obrivexBanKuaiFeiLeiDictClient.Clear();
-                            listView1.Items.Clear();
-
-                            foreach (KeyValuePair<string, List<int>> pair in newDict)
-                            {
-                                Owner.obrivexBanKuaiFeiLeiDictClient.Add(pair.Key, pair.Value);
-                                listView1.Items.Add(pair.Key);
-                            }
-
-                            Owner.ObrivexMyLoveBanKuaiAndDictSer();
-                            listView1.SelectedIndex = num;
+                            ApplyGroupOrder(newDict, num);
                         }
                     }
                     else
@@ -343,6 +319,27 @@
                 {
                     CJqbErrorLog.SaveErrorLog(ec.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Empties the dictionary and listView1 and refills both from newDict, so key order and
+            /// rows match again, then saves and selects the row at selectedIndex.
+            /// </summary>
+            private void ApplyGroupOrder(Dictionary<string, List<int>> newDict, int selectedIndex)
+            {
+                Owner.obrivexBanKuaiFeiLeiDictClient.Clear();
+                listView1.Items.Clear();
+
+                foreach (KeyValuePair<string, List<int>> pair in newDict)
+                {
+                    Owner.obrivexBanKuaiFeiLeiDictClient.Add(pair.Key, pair.Value);
+                    listView1.Items.Add(pair.Key);
+                }
+
+                Owner.ObrivexMyLoveBanKuaiAndDictSer();
+                // Clearing the items dropped the selection, so it is set again to follow the moved
+                // name to its new row.
+                listView1.SelectedIndex = selectedIndex;
             }
 
             #endregion
